The default edge distances for the three diagonals and the beam's Trusquinage default are worked out silently from geometry. A joint can end up with a surprising EdgeDist1, EdgeDist2 or EdgeDist3, or with a Trusquinage of 30.0. Nothing then shows whether the gauge-line offset or the half-width fallback was used, how many gauge points survived the cut-plane split, or that the beam reported no gauge distance. A diagonal with no gauge point beyond the cut gives no hint either. Diagnostic output is wanted that explains these decisions per diagonal, without changing any computed value.

Today `readFillerData` fills every default quietly. For the beam-to-gusset bolts it calls `Utils.GetGaugeLinesDist` on input 0 and turns any `trusq` of zero or below into 30.0. For the diagonals it calls `computeDistToGaugeLines4Angles(1)`, `(2)` and `(3)` as fallbacks for the EdgeDist keys. That method makes several geometric decisions that decide the answer. It checks whether the projected beam Z axis is parallel to `Z`, and it checks at which end the cut lies. It counts the draft-line points and lets `splitGaugePoints` keep those beyond the cut plane. Finally it picks one of two rules, either the offset length when `bDiagsColinearWithBG` holds or half of the start-to-right-result-axis distance. None of this leaves a trace, so an odd default gives no clue which path produced it.

The gap I care most about is the split. `getHighestPt` sorts copies of the kept points and returns `ptsSorted[0]`. If every draft-line point lies on the same side of the cut plane as `hbl`, the array is empty, and that call probably fails inside the sorted array. Nothing says which diagonal caused it. A trace line naming the diagonal index and the kept and total counts, written before the search, makes that case easy to spot.

I use `System.Diagnostics.Trace.WriteLine` with the namespace written out in full at each call, not a new `using` directive. `Trace` is standard library. It also works in release builds, where `Debug` would be compiled away. Writing the namespace out in full avoids any chance of a name clash with the COM interop namespaces the file already imports. The messages use `String.Format`, which `using System` already covers. They start with the class and method name, so output from the three diagonals and the beam can be told apart.

I add output in four places, all on the one purpose of explaining how defaults are derived. First, in `readFillerData`, right after `GetGaugeLinesDist`, a line is written only when `trusq <= 0`, which is exactly the condition under which the 30.0 fallback applies. The message says the fallback holds unless Trusquinage is stored on the joint, because the call runs regardless. Second, once `iPtCount` is known, one line records the diagonal index, `eEnd`, `bParallel` and the draft-line count. All of these are already computed at that point, so nothing moves. Third, inside the `iPtCount > 0` branch, after `splitGaugePoints`, the kept count is read from `ptsGauge.Count` with the same cast used for the input array. It is traced, and an extra warning is written when it is zero. Fourth, just before `return dDist2Lines`, one line reports which rule produced the distance and its value.

The rule names in that final message follow the existing branch exactly. When `bDiagsColinearWithBG` is true the message reports the offset along the cut plane normal. Otherwise it reports the half distance from `hbl` to the right result-axis point. I keep the existing comment about returning the chosen distance above the return, and the new comments describe only the trace output, so no comment becomes false.

Behaviour must stay identical. Every new statement only reads existing locals or the new kept count. No argument, branch or order of geometry calls changes. The zero-count warning does not try to recover or skip `getHighestPt`, because that would change what callers get. Callers such as the module's own call to `readFillerData(ref fillerData)` keep the same values.

For example, take a joint whose main beam reports `trusq = 0`. Before, the Trusquinage fallback is 30.0 and nothing is written. After, it is still 30.0, and one trace line reports that `GetGaugeLinesDist` returned 0. With `trusq = 45` the fallback is 45 in both versions and no line is written. Now take a diagonal with four draft-line points that all lie on `hbl`'s side of the cut plane. Before, the method goes straight into `getHighestPt` with an empty array. After, it still does, but first it writes that 0 of 4 points lie beyond the cut plane, followed by the warning naming that diagonal.

A test should attach a listener to `Trace.Listeners` and check two cases with a stub beam. A non-positive gauge distance writes the fallback message, while a positive one writes nothing. Each `computeDistToGaugeLines4Angles` call should write its summary and result lines with the right diagonal index. The test must also confirm that the returned distances and filler data match the values computed without a listener.

@@ -172,6 +172,14 @@
                 // This call runs whenever the connection type is above 1, even if Trusquinage is
                 // already stored on the joint.
                 Utils.GetGaugeLinesDist((IBeam)m_joint.InputObjects[0], out trusq, false);
+                // Trace when the beam reports no usable gauge distance, so a Trusquinage default
+                // of 30.0 can be traced back to the beam profile rather than to a stored value.
+                if (trusq <= 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "TripleGussetDesign.readFillerData: GetGaugeLinesDist returned {0} for the main beam; Trusquinage falls back to 30.0 unless stored on the joint.",
+                        trusq));
+                }
                 // A reported distance of zero or below falls back to 30.0; for example, trusq = 0
                 // gives a default of 30.0, and trusq = 45 gives 45.
                 fillerData.dTrusquinage = (double)Utils.getJointParameter(m_joint, "Trusquinage", 
@@ -339,6 +347,10 @@
 
             //Go thorugh all the points 
             int iPtCount = (int)ptsGuageIPoint.Count;
+            // Summarise the geometric decisions taken so far for this diagonal.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "TripleGussetDesign.computeDistToGaugeLines4Angles: diagonal {0}, cut at {1}, projected beam Z parallel = {2}, draft-line points = {3}.",
+                nDiagIndex, eEnd, bParallel, iPtCount));
             // Each point is moved to world coordinates through the diagonal's system matrix and its
             // mid physical CS. The points are used below as the gauge points of the diagonal.
             for (int i = 0; i < iPtCount; i++)
@@ -402,6 +414,18 @@
             {
                 // Only points on the opposite side of the cut plane from hbl are kept.
                 splitGaugePoints(ptsGuageIPoint, hbl, plCutCSPlane, ref ptsGauge);
+                // Trace how many gauge points lie beyond the cut plane. When none do, getHighestPt
+                // has no point to return, and the trace names the diagonal concerned.
+                int iKeptCount = (int)ptsGauge.Count;
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "TripleGussetDesign.computeDistToGaugeLines4Angles: diagonal {0}, {1} of {2} gauge points lie beyond the cut plane.",
+                    nDiagIndex, iKeptCount, iPtCount));
+                if (iKeptCount == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "TripleGussetDesign.computeDistToGaugeLines4Angles: diagonal {0} has no gauge point beyond the cut plane; no reference gauge point can be chosen.",
+                        nDiagIndex));
+                }
                 IPoint3d ptFrur2;
                 // The point that comes first when sorted along iVect is taken as the reference
                 // gauge point.
@@ -458,6 +482,13 @@
                 dDist2Lines = iVect.Length;
                 dDist2Lines *= 0.5;
             }
+            // Trace which rule produced the distance, since the two rules can give very different
+            // defaults for the same profile.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "TripleGussetDesign.computeDistToGaugeLines4Angles: diagonal {0}, distance from {1} = {2}.",
+                nDiagIndex,
+                bDiagsColinearWithBG ? "offset along the cut plane normal" : "half of the start to right result-axis distance",
+                dDist2Lines));
             // Returns the chosen distance. readFillerData passes it as the default EdgeDist for
             // that diagonal.
             return dDist2Lines;
